The detail section of the voltage drop CSV lists each row's drop rate beside its allowable rate, but readers must compare them by eye to find violations. Each detail row should end with an OK/NG verdict, blank when it cannot be judged, leaving existing columns in place.

The detail table for each system ends with 電圧降下率(%) and 許容電圧降下率(%), written side by side through CsvWriteHelper.FormatDouble. Nothing relates the two. Whether a section passes is the main thing someone opens this sheet to learn, yet they have to work it out row by row or add their own formula. Both numbers are already on the row model when the line is written, so the export can state the result itself.

I add a last column headed 判定, filled by a small helper that takes the row. Putting it last means every existing column keeps its position, which matters if anyone reads the file by column index. An optional argument on Write would also work, but the view model calls Write with just the path and the two row collections, so it would need a change before any user saw the verdict. I prefer the column to be always there. The heading and the data cell have to be added together, or the table goes out of step.

Take a row with a rate of 2.5 and an allowable rate of 3. Today its line stops after those two values; with the new column it also carries OK. A rate of 3.2 against 3 gives NG. A rate exactly equal to the allowable one is OK, since the limit is a maximum. The row filter only checks Length for NaN, so a row can still arrive with a NaN rate or limit. Both comparisons are false in that case and the cell stays empty, which is better than a misleading OK.

The helper compares the raw values, not the formatted text. If FormatDouble rounds, which is probable, a rate a hair over the limit can print as equal and still say NG; I accept that as the strict reading. It still has to be checked that an unset allowable rate is NaN and not 0, because 0 would mark any positive rate NG. Tests should pin down below, equal, above and NaN on either side, and that the heading and data rows have the same number of cells.

@@ -96,14 +96,15 @@
                 WriteLine(writer, "系統", GetSystemName(detailBySystem, key), "水平BUS長",
                     startTerminal == null ? string.Empty : CsvWriteHelper.FormatDouble(_routeLengthCalculatorService.ComputeHorizontalBusLength(startTerminal, floors)));
                 WriteLine(writer, headers["LoadName"], "区間亘長(m)", "亘長(m)", "負荷電流(A)", "累積負荷電流(A)", "バスダクト仕様", "バスダクトサイズ",
-                    "電圧降下(V)", "累積電圧降下(V)", "電圧降下率(%)", "許容電圧降下率(%)");
+                    "電圧降下(V)", "累積電圧降下(V)", "電圧降下率(%)", "許容電圧降下率(%)", "判定");
                 // Only rows inside the calculated range (a section length was set) are written.
                 foreach (var r in rows.Where(r => !double.IsNaN(r.Length)))
                 {
                     WriteLine(writer, r.LoadName, CsvWriteHelper.FormatDouble(r.Length), CsvWriteHelper.FormatDouble(r.LengthTotal),
                         CsvWriteHelper.FormatDouble(r.LoadCurrent), CsvWriteHelper.FormatDouble(r.LoadCurrentTotal), r.BusductSpec, r.BusductSize,
                         CsvWriteHelper.FormatDouble(r.VoltageDrop), CsvWriteHelper.FormatDouble(r.VoltageDropTotal),
-                        CsvWriteHelper.FormatDouble(r.VoltageDropRate), CsvWriteHelper.FormatDouble(r.AllowableVoltageDropRate));
+                        CsvWriteHelper.FormatDouble(r.VoltageDropRate), CsvWriteHelper.FormatDouble(r.AllowableVoltageDropRate),
+                        GetJudgement(r));
                 }
             }
         }
@@ -118,6 +119,19 @@
                 : key;
         }
 
+        /// <summary>
+        /// 電圧降下率が許容電圧降下率以下なら "OK"、超えていれば "NG"。
+        /// どちらかの値が無い（NaN）行は判定できないので空欄。
+        /// </summary>
+        private static string GetJudgement(VoltageDropRowModel row)
+        {
+            if (row.VoltageDropRate > row.AllowableVoltageDropRate)
+                return "NG";
+
+            // Every comparison with NaN is false, so a row that cannot be judged falls through to blank.
+            return row.VoltageDropRate <= row.AllowableVoltageDropRate ? "OK" : string.Empty;
+        }
+
         private static void WriteLine(StreamWriter writer, params string[] cells) => WriteLine(writer, (IEnumerable<string>)cells);
 
         private static void WriteLine(StreamWriter writer, IEnumerable<string> cells)
